Exporting dynamic parameters gets disproportionately slow as the configuration grows. Every dimension reference, driver duty value and global value is matched to its exported parameter by walking the parameter list from the start, so the work grows with the number of references times the number of parameters. Resolving a reference should cost about the same however many parameters there are. The links must come out exactly as today: the first parameter with a given name wins, an unmatched name gives no parameter, and references without a name resolve as they do now.

The conversion resolves references by name in three spots: the dimension of each parameter, the parameter of each driver duty value, and the parameter of each global value. All three do the same thing: take the name into pName and call parametersSerializable.Find with a lambda comparing pSer.Name to it. Find starts at the head of the list every time, so a reference to the last parameter compares against every copy, and so does a name that matches nothing.

The driver duty values are the expensive part, because there is probably a value for many parameters in each duty type. Take 500 parameters with distinct names and 40 duty types that each hold one value for every parameter. That is 20,000 lookups, and each duty type costs 1 + 2 + ... + 500 comparisons, or 125,250, which makes 5,010,000 in total. The dimension references and the global values add their own walks on top. With an index by name, the same input needs one pass over the 500 copies and then 20,000 hash lookups.

The names do not change between these lookups as far as the conversion goes: the copies are filled in the first loop, and afterwards only their DimensionParameter is assigned. So I can build one dictionary right after that loop and use it for all three kinds of reference. Building it there matters, since a dimension may point to a parameter that comes later in the list, and an index that was still being filled would miss it. Sorting the list and searching it by halves is not an option, because the second pass pairs index i of the copies with index i of ParametersList, and the order probably also carries through to the saved document.

Duplicate names need care. Find returns the first match, while assigning through the dictionary indexer would keep the last one. For copies named A, B, A, a value that refers to A gets the copy at position 0 today. The index therefore adds a name only when it is not already present, and A still gives the copy at position 0. Nor can I call Add blindly, since a second A would throw an ArgumentException in the middle of the export.

Null names are the less obvious trap. Today a reference whose parameter has a null Name makes the lambda compare null with null, so it gets the first copy whose Name is also null, or null if there is none. A dictionary rejects a null key with ArgumentNullException, and the catch blocks around these lookups would swallow it silently, so the link would simply be lost. I leave unnamed copies out of the index and have the lookup helper fall back to the old walk when the name is null. That case stays linear, but it should be rare and its result stays the same.

For names that match nothing, Find gives null for a class type, and TryGetValue leaves its out variable null as well, so the dimension or value ends up with the same null. String equality in the lambda is ordinal and case sensitive, and the default comparer of Dictionary for string keys is too. A reference to "a" therefore still does not match a copy named "A".

I put the two steps into small private static helpers, so the rules for duplicates and null names live in one place instead of three. The existing null checks and the ArgumentNullException handlers stay as they are, because removing them has nothing to do with speed. The comment on the second pass mentions Find returning null, so it has to be reworded. Another window creates ExportDynamicParametersWindow, and nothing it could use changes, since the additions are private.

A test should pin down the links rather than the speed: a dimension that points to a later parameter, two parameters sharing a name where the first must win, a name with no match that gives null, and a null name that still reaches the first unnamed copy. Names differing only in case should stay distinct. Each of these should be checked for dimensions, duty values and global values, because all three now go through the same helper.

@@ -76,6 +76,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps each name to the first copy that carries it, so a reference can be resolved
+        /// without walking the whole list. Copies without a name are left out, because a
+        /// dictionary takes no null key.
+        /// </summary>
+        private static Dictionary<string, ParameterSerializable> IndexByName(List<ParameterSerializable> parameters) {
+            Dictionary<string, ParameterSerializable> byName = new Dictionary<string, ParameterSerializable>(parameters.Count);
+            foreach (ParameterSerializable ps in parameters) {
+                if (ps.Name != null && !byName.ContainsKey(ps.Name)) {
+                    byName.Add(ps.Name, ps);
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Gives the first copy with the given name, or null if there is none. A null name
+        /// matches the first copy whose own name is null.
+        /// </summary>
+        private static ParameterSerializable FindCopy(List<ParameterSerializable> parameters, Dictionary<string, ParameterSerializable> byName, string name) {
+            if (name == null) {
+                return parameters.Find(ps => ps.Name == null);
+            }
+
+            ParameterSerializable copy;
+            byName.TryGetValue(name, out copy);
+            return copy;
+        }
+
         private void ExportToFile() {
             try {
                 #region Parameters
@@ -88,16 +117,18 @@
                     ClReflection.CopiarPropriedades(p, ps);
                     parametersSerializable.Add(ps);
                 }
+                // Built once all copies are filled, and shared by every by-name lookup below.
+                Dictionary<string, ParameterSerializable> parametersByName = IndexByName(parametersSerializable);
                 // Second pass, run after all copies exist: each dimension reference is repointed
                 // to the first copy whose Name matches. For example, the list [A, B] where B's
                 // dimension is A gives copy B a dimension of copy A. If no copy has that name,
-                // Find returns null.
+                // the dimension becomes null.
                 for (int i = 0; i < ParametersList.Count; i++) {
                     Parameter p = ParametersList[i]; 
                     if (p.DimensionParameter != null) {
                         try {
                             string pName = p.DimensionParameter.Name;
-                            parametersSerializable[i].DimensionParameter = parametersSerializable.Find(pSer => pSer.Name == pName);
+                            parametersSerializable[i].DimensionParameter = FindCopy(parametersSerializable, parametersByName, pName);
                         } catch (ArgumentNullException) { }
                     }
                 }
@@ -121,7 +152,7 @@
                                 // Links the value to the exported parameter copy by name, the same
                                 // way dimension parameters are linked. Names that match no copy
                                 // leave the parameter null.
-                                dpSer.Parameter = parametersSerializable.Find(pSer => pSer.Name == pName);
+                                dpSer.Parameter = FindCopy(parametersSerializable, parametersByName, pName);
                             }
                         }catch (ArgumentNullException) { }
 
@@ -142,7 +173,7 @@
                     try {
                         if (dp.Parameter != null) {
                             string pName = dp.Parameter.Name;
-                            dpSer.Parameter = parametersSerializable.Find(pSer => pSer.Name == pName);
+                            dpSer.Parameter = FindCopy(parametersSerializable, parametersByName, pName);
                         }
                     }
                     catch (ArgumentNullException) { }
